Renaming a configuration is unforgiving when the name needs correcting. If the edited name is rejected as invalid, a toast appears, but the rename dialog has already closed and the typed text is gone. If the name belongs to an existing file and the user answers Cancel to the overwrite question, both dialogs vanish and the rename is abandoned. In both cases the user has to reopen the dialog and type again.

The rename dialog should stay open, with the edited name intact, until a rename actually goes ahead. It should close only when the rename runs or the user cancels it.

Today the positive button is wired through `AlertDialog.Builder.SetPositiveButton`, and its handler is an async lambda. An AlertDialog button always dismisses the dialog after running its handler, whatever the handler decides. So when `IsValidFileName` returns false, the toast about invalid characters appears over a dialog that is already closing. The same applies to the existing-name branch. `RenameIfFileNotExists` builds `DialogOverwrite` and shows it, but the name dialog underneath has already been dismissed. The empty Cancel handler on the overwrite question therefore leaves the user with nothing on screen. The edited name only ever lived in the bound layout and the view model, so the user cannot go back and adjust it.

The cause is the built-in dismissal, not the checks. The validity check, the existence check and the overwrite question are all reasonable. What needs to change is who decides when the name dialog closes. That decision belongs to the code that knows whether a rename is about to happen.

The usual way to take that decision back from AlertDialog is to replace the button's click listener once the dialog is shown. Before that point, `GetButton` has nothing to return. In Xamarin, subscribing to a button's `Click` event installs an OnClickListener, and that replaces the one AlertController set up, including its automatic dismissal. So I keep `SetPositiveButton` with an empty lambda, just so the button exists with its label. Then I subscribe to the created dialog's `ShowEvent`, and from that handler I attach my own click handler to `GetButton((int)DialogButtonType.Positive)`. `DialogButtonType` comes from `Android.Content`, which the file already imports. I capture the dialog in a lambda instead of casting the event sender, so there is no question about what the sender is.

`ShowEvent` can fire more than once for the same dialog. DialogFragment calls `Show` on its dialog in `OnStart`, and that happens again when the activity returns from the background. Each new subscription through `Click +=` would stack another handler, and one press would then start two renames. To keep exactly one handler, I unsubscribe before subscribing. Removing a handler that is not attached is harmless.

The retained-instance setup needs a check too. With `RetainInstance` set, the fragment survives rotation, but its dialog is rebuilt through `OnCreateDialog` and so through `CreateAlertDialog`. The new dialog gets its own `ShowEvent` subscription, which re-attaches the handler to the new button. Nothing from the old dialog carries over, so this is fine. The `OnDestroyView` logic that clears the dismiss message is untouched and still does what its comment says.

The new click handler holds the former lambda body. An invalid name shows the same toast with the same string and the same `this.Activity` context, then returns. The dialog stays up, and `EditedFileName` still holds what the user typed. A valid name goes to `RenameIfFileNotExists`. The handler is `async void` because it is an event handler, which matches how the old lambda behaved.

Because nothing closes the name dialog automatically any more, every path that starts a rename has to close it explicitly. There are two such paths: the Overwrite button of `DialogOverwrite`, and the else branch where the name is new. Both call one small helper instead of `RenameFile` directly. The helper starts `RenameFile`, dismisses `this.Dialog`, and then awaits the started task.

I start the rename before dismissing on purpose. In the current flow, the button handler runs before AlertDialog's own dismissal, and the async lambda reaches the `ViewModel.RenameFile()` call synchronously. So the view model call is already under way when the dialog closes. Keeping that order avoids any chance that dismissing the fragment, and whatever MvvmCross does on dismissal, runs before the view model has been asked to rename.

Dismissing through `this.Dialog` triggers the same path the built-in dismissal used. DialogFragment listens for the dialog's dismissal and removes itself. I use the null-conditional call because the retained fragment's dialog field could in principle be gone by the time the overwrite answer arrives. Error handling stays in `RenameFile`: a `PowerSupplyConfigurationException` still becomes the rename-failed toast on the application context, and that comment remains accurate since the dialog is closed by then.

The Cancel button of the overwrite question keeps its empty handler, but its meaning changes. Dismissing the overwrite dialog now reveals the name dialog again, with the conflicting name still in the field. The user can edit it or press OK again to see the question once more. The negative button of the name dialog is unchanged: it still dismisses and leaves the file untouched.

Two examples. First, suppose the user types a name that `IsValidFileName` rejects because it contains a character the utility treats as invalid. Today, pressing OK shows the invalid-characters toast, the dialog closes, and the text is lost. Afterwards, the same toast appears, the dialog stays open with that exact text, and the user can delete the offending character and press OK again.

Second, suppose the user types the name of an existing configuration, so `FileNameExists()` returns true, and then presses Cancel on the overwrite question. Today nothing is left on screen and no rename happens. Afterwards, the overwrite question closes, the name dialog is still showing that name, and pressing Overwrite instead would start the rename and close both dialogs. A new, valid name still renames straight away and closes the dialog, just as it does now.

I considered disabling OK live while the name is invalid, by watching the view model's property changes. That would leave the user without the explanation the toast gives. It would also rest on notification behaviour in the view model that I would first have to confirm. And it does nothing for the overwrite-cancel case, which is the more annoying of the two. Reopening a fresh fragment after a failure would also work, but it would have to carry the edited name across and would flicker. Keeping one dialog open is simpler and stays within this fragment.

One edge case remains as it is today. `DialogOverwrite` is a plain AlertDialog and is not retained, so a rotation while it is showing dismisses it. What changes is that the retained name dialog now remains underneath, which is strictly better than before.

Tests should pin down four things. Pressing OK with an invalid name keeps the dialog showing and leaves `EditedFileName` as typed. Cancel on the overwrite question leaves the name dialog showing and calls no rename. Overwrite and the new-name path each call `ViewModel.RenameFile` exactly once and dismiss the dialog. After stopping and restarting the fragment, a single OK press still produces a single rename. The class comment at the top and the comment inside `RenameIfFileNotExists` describe the old closing behaviour, so they need updating to match.

@@ -2,8 +2,10 @@
  * Shows a dialog for renaming a configuration file, with its layout bound to
  * EditConfigurationNameViewModel. OnCreateDialog inflates the bound layout, wraps it in an alert
  * dialog and cleans the pre-filled name. The OK button checks the edited name: an invalid name
- * gives a toast, an existing name opens a second dialog asking whether to overwrite, and otherwise
- * the rename runs at once. Each path ends in RenameFile, which calls the view model and turns a
+ * gives a toast and leaves the dialog open for correction, an existing name opens a second dialog
+ * asking whether to overwrite, and otherwise the rename runs at once. The name dialog only closes
+ * once a rename starts, so cancelling the overwrite question returns to the edited name. Each
+ * rename ends in RenameFile, which calls the view model and turns a
  * PowerSupplyConfigurationException into a toast.
  */
 namespace Quint4ConfiguratorAppNative.Droid.Fragments
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Builder for the overwrite question; it is built anew each time an existing name is
-        /// confirmed.
+        /// confirmed. While it is shown, the name dialog stays open behind it.
         /// </summary>
         private AlertDialog.Builder DialogOverwrite;
 
@@ -68,20 +70,35 @@
             // The handler is empty because an AlertDialog button already dismisses the dialog,
             // which leaves the file untouched.
             alertDialog.SetNegativeButton(Resource.String.EditConfigurationName_Cancel, (s, a) => { });
-            // This async lambda is an event handler, so the dialog closes without waiting for the
-            // existence check or the rename.
-            alertDialog.SetPositiveButton(Resource.String.Message_OK, async (s, a) =>
+            // The builder handler stays empty: the built-in one would always dismiss the dialog,
+            // so the real OK handler is attached once the dialog is shown.
+            alertDialog.SetPositiveButton(Resource.String.Message_OK, (s, a) => { });
+            var dialog = alertDialog.Create();
+            dialog.ShowEvent += (s, a) => this.AttachPositiveButtonHandler(dialog);
+            return dialog;
+        }
+
+        private void AttachPositiveButtonHandler(AlertDialog dialog)
+        {
+            // Subscribing to Click replaces the button's listener, which stops AlertDialog from
+            // dismissing on every press. Show fires again when the fragment restarts, so the
+            // handler is removed before it is added to keep it attached only once.
+            var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            positiveButton.Click -= this.OnPositiveButtonClick;
+            positiveButton.Click += this.OnPositiveButtonClick;
+        }
+
+        private async void OnPositiveButtonClick(object sender, EventArgs e)
+        {
+            // An invalid name keeps the dialog open with the user's text, so only the offending
+            // characters need fixing.
+            if (!this.ViewModel.EditedFileName.IsValidFileName())
             {
-                if (this.ViewModel.EditedFileName.IsValidFileName())
-                {
-                    await this.RenameIfFileNotExists();
-                }
-                else
-                {
-                    Toast.MakeText(this.Activity, this.GetString(Resource.String.Error_FilenameContainsInvalidCharacters), ToastLength.Short).Show();
-                }
-            });
-            return alertDialog.Create();
+                Toast.MakeText(this.Activity, this.GetString(Resource.String.Error_FilenameContainsInvalidCharacters), ToastLength.Short).Show();
+                return;
+            }
+
+            await this.RenameIfFileNotExists();
         }
         
         public override void OnDestroyView()
@@ -99,8 +116,8 @@
 
         private async Task RenameIfFileNotExists()
         {
-            // An existing target name needs explicit consent. Overwrite renames, and Cancel does
-            // nothing.
+            // An existing target name needs explicit consent. Overwrite renames and closes the
+            // name dialog, and Cancel returns to the name dialog with the edited name intact.
             if (this.ViewModel.FileNameExists())
             {
                 this.DialogOverwrite = new AlertDialog.Builder(this.Activity);
@@ -108,7 +125,7 @@
 
                 this.DialogOverwrite.SetPositiveButton(Resource.String.Message_Overwrite, async (s, e) =>
                 {
-                    await this.RenameFile();
+                    await this.RenameFileAndClose();
                 });
 
                 this.DialogOverwrite.SetNegativeButton(Resource.String.Message_Cancel, (s, e) => { });
@@ -116,8 +133,17 @@
             }
             else
             {
-                await this.RenameFile();
+                await this.RenameFileAndClose();
             }
+        }
+
+        private async Task RenameFileAndClose()
+        {
+            // The rename starts before the name dialog closes, so the view model call is already
+            // under way when the fragment is dismissed.
+            var rename = this.RenameFile();
+            this.Dialog?.Dismiss();
+            await rename;
         }
 
         private async Task RenameFile()
